Link and video shares cannot carry a caller-supplied thumbnail. Link shares never set an image, and video shares always use a fixed preview URL. Both should optionally accept an image URL or a local image path, as file shares already do, while existing calls keep working unchanged.

ShareFile already takes an optional imageurl and imagepath and sets each on the ShareContent only when it is non-null. Share, the link variant, builds its content from text, title and url alone, so a shared webpage has no preview picture. ShareVideo always calls SetImageUrl with one hard-coded preview address, no matter what is being shared. The thumbnail handling ShareFile has is simply missing from the other two methods.

I extend both signatures with trailing optional parameters, string imageurl = null and string imagepath = null. Adding overloads would also be possible, but C# default parameters keep every existing positional call compiling with the same meaning. They also mirror ShareFile's parameter names, though in the reverse order. Inside Share I copy ShareFile's two null checks after SetUrl, so a link share with no image arguments builds exactly the content it builds today. I leave ShareVideo's other quirks alone, including that it passes filepath to SetText and SetTitle, because they are a separate problem.

For ShareVideo the fixed preview must stay the default. Otherwise current callers would suddenly send videos with no image. I keep the hard-coded SetImageUrl, but only when both imageurl and imagepath are null. When the caller supplies either one, only the supplied values are set. A local imagepath alone must not be paired with the unrelated default URL.

Examples: Share(type, "t", "title", "u") gives content with text, title, url and the Webpage type, both now and after the change. Share(type, "t", "title", "u", "img") now also carries image URL "img". ShareVideo(type, "t", "title", "/v.mp4") still sets the default preview URL. ShareVideo(type, "t", "title", "/v.mp4", null, "/thumb.jpg") sets image path "/thumb.jpg" and no image URL, where the old code always set the fixed URL. A test should check that calls without the new arguments produce the same content as before, and that each image argument reaches the content on its own.

@@ -60,24 +60,44 @@
     }
 
     //分享链接
-    public void Share(PlatformType platformtype, string text, string title, string url)
+    public void Share(PlatformType platformtype, string text, string title, string url, string imageurl = null, string imagepath = null)
     {
         ssdk.shareHandler = new ShareSDK.EventHandler(ShareResultHandler);
         ShareContent content = new ShareContent();
         content.SetText(text);
         content.SetTitle(title);
         content.SetUrl(url);
+        if (imageurl != null)
+        {
+            content.SetImageUrl(imageurl);
+        }
+        if (imagepath != null)
+        {
+            content.SetImagePath(imagepath);
+        }
         content.SetShareType((int)ContentType.Webpage);
         ssdk.ShareContent(platformtype, content);
     }
 
-    public void ShareVideo(PlatformType platformtype, string text, string title, string filepath)
+    public void ShareVideo(PlatformType platformtype, string text, string title, string filepath, string imageurl = null, string imagepath = null)
     {
         ssdk.shareHandler = new ShareSDK.EventHandler(ShareResultHandler);
         ShareContent content = new ShareContent();
         content.SetText(filepath);
 
-        content.SetImageUrl("https://f1.webshare.mob.com/code/demo/img/1.jpg");
+        // The default preview image is used only when the caller gives no thumbnail.
+        if (imageurl == null && imagepath == null)
+        {
+            content.SetImageUrl("https://f1.webshare.mob.com/code/demo/img/1.jpg");
+        }
+        if (imageurl != null)
+        {
+            content.SetImageUrl(imageurl);
+        }
+        if (imagepath != null)
+        {
+            content.SetImagePath(imagepath);
+        }
         content.SetTitle(filepath);
         content.SetFilePath(filepath);
         content.SetShareType((int)ContentType.Video);
